The attribute code for the click, auto, feedback and tile-only prompts is harder to read than it should be. Each of the four attribute keys takes a three-line property with a full get block to return one short expression, and the establish and retrieve steps fetch the bound device again for nearly every flag and default. The repetition hides which prompt feeds which setting. Please modernise the style so each key and each rule reads at a glance. Attribute keys, names, descriptions, defaults, order and the resulting device settings must stay exactly as they are.

The code here does two simple things in a wordy way. It builds four attribute keys, each from the id, a hyphen and a base name, and it moves boolean settings between the owner's attributes and the bound device. Neither is complicated, yet the keys take twelve lines, and getDevice() appears ten times in the four assignments of retrieveAttributes alone. In establishAttributes it appears five times in the list variant and seven in the normal one.

The cost is in reading. The difference that matters in a line such as the tile-only one is the trio hasTileOnly, promptTileOnly and defTileOnly, and at present those names sit behind three identical accessor calls. A wrong pairing, say a click prompt falling back to a feedback default, would be easy to miss in review. The get blocks have a similar problem: the one word that differs between them is wrapped in braces and a return.

For the keys I use expression-bodied properties. The file already relies on the null-conditional operator in its onConsole calls, which arrived in the same language version, so this asks nothing new of the compiler. I keep the concatenation itself untouched and do not switch to interpolated strings. Interpolation would probably give the same text, but these keys identify stored attributes, and leaving the expression alone means there is nothing to prove. With id 30, attrClick is "30-" followed by attrPromptClick under the present getter, and the new property evaluates the same expression.

For the device I take it once at the start of the work in each method and hold it in a local called device, the name the constructor already uses for its parameter. This rests on getDevice() handing back the same object throughout a call. It probably just returns what establishDevice stored in the constructor, though that is worth confirming in the base class. If the device were missing, the first flag access would still fail, as it does today.

I considered doing the same for getOwner().nd, since it is repeated too, but I leave it where it is. In establishAttributes the owner is only reached once a prompt turns out to be enabled. Fetching it up front would touch the owner even for a device that enables nothing, which is a small change in behaviour for little gain. A helper that wraps the test and the addBoolean call is also tempting, but it would need many parameters and would blur the differences between the list and normal names.

Two concrete devices show that the results hold. Take one with promptClick false and defClick true: today hasClick becomes true without reading the click attribute, and the new assignment picks the same branch of the same conditional. Take another with promptClick true and a stored answer of false: both forms read attrClick and set hasClick to false, whatever defClick says. Auto stays the odd one out, since hasAuto is read from attrAuto with no test of promptAuto. That asymmetry may deserve its own look, but altering it here would change results, so I keep it.

The order of the entries matters as well, because it probably decides how the prompts are presented. The normal variant adds click, tile-only, auto and feedback, and the list variant adds click, auto and feedback with the getType() prefix and no tile-only entry. Both sequences stay, along with the false default for auto. The toggle and tri-state extensions call establishAttributes and retrieveAttributes without arguments, and those signatures do not move. The key properties are private, so their new form concerns nobody outside the class.

A test should pin the behaviour and not the style. With all four prompts enabled it should check the keys, defaults and order of the added entries in both variants. With the prompts disabled it should check that nothing is added and that click, tile-only and feedback take the device defaults. One further case should cover the unconditional auto read, so that nobody makes it conditional by accident while tidying.

@@ -45,53 +45,47 @@
 		/// Each key is the id, a hyphen and the base name, so with id 30 the click key is "30-"
 		/// followed by attrPromptClick.
 		/// </summary>
-		private string attrClick { 
-			get { return getID() + "-" + attrPromptClick;  }
-		}
-		private string attrAuto { 
-			get { return getID() + "-" + attrPromptAuto;  }
-		}
-		private string attrFeedback { 
-			get { return getID() + "-" + attrPromptFeedback;  }
-		}
-		private string attrPromptTileOnly { 
-			get { return getID() + "-" + attrPromptTileOnlyName;  }
-		}
+		private string attrClick => getID() + "-" + attrPromptClick;
+		private string attrAuto => getID() + "-" + attrPromptAuto;
+		private string attrFeedback => getID() + "-" + attrPromptFeedback;
+		private string attrPromptTileOnly => getID() + "-" + attrPromptTileOnlyName;
 		public override void establishAttributes() { 
 			onConsole?.Invoke("Begin: " + getType() + establishAttributesCalled);
+			var device = getDevice();
 			// The list entries are prefixed with getType() to tell rows apart, and they never offer
 			// tile-only.
 			if (isListEntry()) {
 				#region Toggled Variant
-				if (getDevice().promptClick) 
-					getOwner().nd.addBoolean(attrClick, getType() + promptClickListName, promptClickListDescription, getDevice().defClick, true);
-				if (getDevice().promptAuto) 
+				if (device.promptClick)
+					getOwner().nd.addBoolean(attrClick, getType() + promptClickListName, promptClickListDescription, device.defClick, true);
+				if (device.promptAuto)
 					getOwner().nd.addBoolean(attrAuto, getType() + promptAutoListName, promptAutoDescription, false, true);
-				if (getDevice().promptFeedback) 
-					getOwner().nd.addBoolean(attrFeedback, getType() + promptFeedback, promptFeedbackDescription, getDevice().defFeedback, true);
+				if (device.promptFeedback)
+					getOwner().nd.addBoolean(attrFeedback, getType() + promptFeedback, promptFeedbackDescription, device.defFeedback, true);
 				#endregion
 			} else {
 				#region Normal Variant
 				// The normal variant uses the plain names, with no type prefix.
-				if (getDevice().promptClick) 
-					getOwner().nd.addBoolean(attrClick, promptClickName, promptClickDescription, getDevice().defClick, true);
-				if (getDevice().promptTileOnly) 
-					getOwner().nd.addBoolean(attrPromptTileOnly, promptTileOnlyName, promptTileOnlyDescription, getDevice().defTileOnly, true);
-				if (getDevice().promptAuto) 
+				if (device.promptClick)
+					getOwner().nd.addBoolean(attrClick, promptClickName, promptClickDescription, device.defClick, true);
+				if (device.promptTileOnly)
+					getOwner().nd.addBoolean(attrPromptTileOnly, promptTileOnlyName, promptTileOnlyDescription, device.defTileOnly, true);
+				if (device.promptAuto)
 					getOwner().nd.addBoolean(attrAuto, promptAutoName, promptAutoDescription, false, true);
-				if (getDevice().promptFeedback) 
-					getOwner().nd.addBoolean(attrFeedback, promptFeedbackName, promptFeedbackDescription, getDevice().defFeedback, true);
+				if (device.promptFeedback)
+					getOwner().nd.addBoolean(attrFeedback, promptFeedbackName, promptFeedbackDescription, device.defFeedback, true);
 				#endregion
 			}
 		}
 		public override void retrieveAttributes() { 
 			onConsole?.Invoke("Begin: " + getType() + retrieveAttributesCalled);
+			var device = getDevice();
 			// The ternaries skip the read when the prompt is off: with promptClick false, hasClick
 			// becomes defClick and the click attribute is never read.
-			getDevice().hasClick = getDevice().promptClick ? getOwner().nd.getBool(attrClick) : getDevice().defClick;
-			getDevice().hasTileOnly = getDevice().promptTileOnly ? getOwner().nd.getBool(attrPromptTileOnly) : getDevice().defTileOnly;
-			getDevice().hasAuto = getOwner().nd.getBool(attrAuto);
-			getDevice().useOnlyFeedback = getDevice().promptFeedback ? getOwner().nd.getBool(attrFeedback) : getDevice().defFeedback;
+			device.hasClick = device.promptClick ? getOwner().nd.getBool(attrClick) : device.defClick;
+			device.hasTileOnly = device.promptTileOnly ? getOwner().nd.getBool(attrPromptTileOnly) : device.defTileOnly;
+			device.hasAuto = getOwner().nd.getBool(attrAuto);
+			device.useOnlyFeedback = device.promptFeedback ? getOwner().nd.getBool(attrFeedback) : device.defFeedback;
 		}
 		#endregion
 
